The role list drops postback commands it cannot understand without a word. An unknown command, a sort command with the wrong number of parts or a delete command with no role name does nothing, and a misspelt sort direction sorts ascending as if that had been asked for. A broken link therefore looks like a dead or wrong one, with nothing to trace. Such commands should fail with an ArgumentException that quotes the argument received and says what is wrong, leaving the current order alone. Well-formed commands, and null or empty arguments, must behave as today.

RaisePostBackEvent is where every client link of the role list ends up. It splits the argument on the dollar sign and switches on the first part, with branches for OrderBy, Delete and Refresh. The good cases are fine. What bothers me is what happens to everything else: each way an argument can be wrong ends in silence, and one of them ends in a wrong result.

There are four such ways. A first part that matches no case falls out of the switch, because there is no default. An OrderBy argument with any part count other than three fails the length test and reaches the break. A Delete argument with nothing after the separator gives an empty role name and skips the call to DeleteRole. And a direction other than Desc is read as ascending, since the code compares only against that one word.

The last case is the worst. Take OrderBy$Name$desc, with a lower-case direction. It splits into three parts, so the length test passes; the comparison with Desc is case-sensitive and false, so the direction becomes Ascending, is stored, and the list is rebound. Somebody who asked for descending order gets ascending, and nothing shows that the request was misread. Under the new lines the same argument raises an ArgumentException whose message begins: The role list cannot run the command 'OrderBy$Name$desc'. The sort direction must be Asc or Desc but was 'desc'.

The second example is OrderBy$Name, where the direction was forgotten. Today parts.Length is 2, the branch does nothing and the click is lost. Afterwards the message quotes the argument and goes on to say that 3 parts separated by $ were expected but 2 were found. Whoever built the link can see the mistake from that sentence alone, without stepping through the switch.

I choose an exception rather than a message on the page because these are not user mistakes. Nobody types a postback argument; it is composed by code that renders links. A malformed one means that a link and this method disagree, which is a programming error, and the person who needs to know is whoever maintains the link. ArgumentException is the standard type for that, and I pass eventArgument as the parameter name so the origin is plain.

ValidationException would be the other candidate, since the file already imports its namespace. I leave it alone here: its name suggests faulty input from a user, and a mistyped command in a link is not that. The wording of the new messages stays as plain text in the class for the same reason, as it is meant for developers and not for the people managing roles.

The order of work inside the OrderBy branch matters. The present code assigns OrderBy first and the direction second, which is harmless while nothing can fail between them. Once the direction can be rejected, assigning the column first would leave a half-applied sort behind if some outer code caught the exception. So I parse the direction into a local, and only then store both settings and rebind. A rejected command leaves the previous order exactly as it was.

For Delete I keep the way the name is extracted. The role is everything after the first separator, so Delete$a$b still deletes the role a$b, and counting parts there would break names that contain a dollar sign. Only the empty result changes: Delete and Delete$ both used to do nothing and now report that the name of the role to delete is missing. DeleteRole is still not reached in that case.

Some leniency I deliberately keep. A null or empty argument still returns at once, because a postback that carries no argument is an ordinary thing in Web Forms and does not point to a broken link. Refresh followed by further parts still refreshes, as it does now; the extra text cannot alter the outcome, so rejecting it would only risk breaking something that works. An empty column, as in OrderBy$$Asc, also stays accepted, since that is a question of what may be sorted on and not of a command the method cannot read.

Being strict about spelling makes it more important that the links and the parser use the same words. At present the header links spell out OrderBy, Asc and Desc as literals, the create link spells out Refresh, and the switch repeats the command names again. The command names already exist as constants in Command, so I use them on both sides and add two private constants for the directions. The resulting strings are identical: the header links still post OrderBy$Name$Asc and OrderBy$Name$Desc, and the create link still posts Refresh.

The direction constants stay outside Command. That class is meant for the first part of an argument, and a direction is the third. Putting them next to the format string for the error message, with a comment that case counts, keeps the meaning of Command intact.

All four failures go through one small helper that builds the exception, so each message starts with the quoted argument and ends with the specific reason. It returns the exception instead of throwing it; that way the throw stands at the point of failure, and the compiler can see that the default section of the switch ends there. The received argument goes in as a format value and not as part of the format string, so braces in a role name do no harm.

The risk is that some other control posts a command that was quietly ignored until now and will start to fail. From what I know of the program, RoleView works with this list's delete dialog and with a refresh postback, so it probably sends only Delete with a name and Refresh, both still accepted. That is worth checking in RoleView and in the dialogs before this goes out. If such a stray command does turn up, it is a link that has never worked, and finding it is the point.

A test should pin down the rejected arguments through RaisePostBackEvent: an unknown command such as Remove$Admin, OrderBy with two and with four parts, OrderBy$Name$desc, Delete and Delete$. Each should raise an ArgumentException whose message contains the argument, and after the OrderBy cases the OrderBy and OrderByDirection properties should hold what they held before. On the other side, null and the empty string must return quietly, OrderBy$Name$Desc must set Name and Descending, OrderBy$Name$Asc must set Ascending, and a delete of a$b must pass the whole name on.

@@ -2,8 +2,9 @@
  * Lists roles from RolesDataSource in a repeater, with sorting, selection, creation and deletion.
  * InitializeTemplate adds four dialogs to the control tree and, outside callbacks, binds the list
  * and wires the create link. Client links post back $-separated arguments such as
- * OrderBy$Name$Desc, which RaisePostBackEvent splits and dispatches; the branches that act end by
- * rebinding through Refresh. The sort settings and the selected role name live in view state. They
+ * OrderBy$Name$Desc, which RaisePostBackEvent splits and dispatches; every accepted command ends by
+ * rebinding through Refresh, and a malformed one raises an ArgumentException. The sort settings
+ * and the selected role name live in view state. They
  * survive postbacks, and the selection is reapplied each time rows are rebound.
  */
 using QuaveRen.Server.Management.Resources;
@@ -36,6 +37,15 @@
         /// instance dlg and postback script P it yields javascript:dlg.show(function() { P });.
         /// </summary>
         private const string CreateRoleCommand = "javascript:{0}.show(function() {{ {1} }});";
+        /// <summary>
+        /// The two spellings accepted, case included, as the direction part of an OrderBy argument.
+        /// </summary>
+        private const string AscendingPart = "Asc";
+        private const string DescendingPart = "Desc";
+        /// <summary>
+        /// {0} is the postback argument as received and {1} says what is wrong with it.
+        /// </summary>
+        private const string InvalidCommandMessage = "The role list cannot run the command '{0}'. {1}";
         private ConfirmationDialog _deleteConfirmationDialog;
         private RoleUsersDialog _usersInRoleDialog;
         private CreateRoleDialog _createRoleDialog;
@@ -179,10 +189,15 @@
                 {
                     // The create link opens the create dialog and hands its show method a function
                     // that posts back Refresh to this control.
-                    x.NavigateUrl = string.Format(CreateRoleCommand, this._createRoleDialog.InstanceName, manager.GetPostBackEventReference(this, "Refresh"));
+                    x.NavigateUrl = string.Format(CreateRoleCommand, this._createRoleDialog.InstanceName, manager.GetPostBackEventReference(this, Command.Refresh));
                 });
             }
         }
+        /// <summary>
+        /// Runs the command held in a $-separated postback argument. A null or empty argument is
+        /// ignored. An unknown or incomplete command raises an ArgumentException whose message
+        /// quotes the argument and says what is wrong with it.
+        /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
             if (string.IsNullOrEmpty(eventArgument))
@@ -193,31 +208,54 @@
 			{
 				'$'
 			});
-            // Example: OrderBy$Name$Desc splits into three parts and sorts by Name descending. Any
-            // third part other than Desc means ascending, and any other part count is ignored.
+            // Example: OrderBy$Name$Desc splits into three parts and sorts by Name descending. The
+            // parts are checked before any sort setting is stored, so a rejected command leaves
+            // the current order as it was.
             switch (parts[0])
             {
-                case "OrderBy":
-                    if (parts.Length == 3)
+                case Command.OrderBy:
+                    if (parts.Length != 3)
                     {
-                        this.OrderBy = parts[1];
-                        this.OrderByDirection = ((parts[2] == "Desc") ? SortDirection.Descending : SortDirection.Ascending);
-                        this.Refresh();
+                        throw InvalidCommand(eventArgument, string.Format("Expected 3 parts separated by $ but found {0}.", parts.Length));
                     }
-                    break;
-                case "Delete":
-                    // The role is everything after Delete$, not parts[1], so Delete$a$b deletes
-                    // role a$b. Delete or Delete$ alone yields an empty name, and nothing happens.
-                    string role = (eventArgument.Length > "Delete".Length + 1) ? eventArgument.Substring("Delete".Length + 1) : "";
-                    if (role.Length > 0)
-                    {
-                        this.DeleteRole(role);
-                    }
-                    break;
-                case "Refresh":
+                    SortDirection direction = ParseDirection(eventArgument, parts[2]);
+                    this.OrderBy = parts[1];
+                    this.OrderByDirection = direction;
                     this.Refresh();
                     break;
-            }
+                case Command.Delete:
+                    // The role is everything after Delete$, not parts[1], so Delete$a$b deletes
+                    // role a$b. Delete or Delete$ alone names no role and is rejected.
+                    string role = (eventArgument.Length > Command.Delete.Length + 1) ? eventArgument.Substring(Command.Delete.Length + 1) : "";
+                    if (role.Length == 0)
+                    {
+                        throw InvalidCommand(eventArgument, "The name of the role to delete is missing.");
+                    }
+                    this.DeleteRole(role);
+                    break;
+                case Command.Refresh:
+                    this.Refresh();
+                    break;
+                default:
+                    throw InvalidCommand(eventArgument, string.Format("Expected {0}, {1} or {2} as the first part but found '{3}'.", Command.OrderBy, Command.Delete, Command.Refresh, parts[0]));
+            }
+        }
+        private static SortDirection ParseDirection(string eventArgument, string direction)
+        {
+            switch (direction)
+            {
+                case AscendingPart:
+                    return SortDirection.Ascending;
+                case DescendingPart:
+                    return SortDirection.Descending;
+                default:
+                    throw InvalidCommand(eventArgument, string.Format("The sort direction must be {0} or {1} but was '{2}'.", AscendingPart, DescendingPart, direction));
+            }
+        }
+        private static ArgumentException InvalidCommand(string eventArgument, string reason)
+        {
+            // Returned rather than thrown, so that the throw stands where the command is rejected.
+            return new ArgumentException(string.Format(InvalidCommandMessage, eventArgument, reason), "eventArgument");
         }
         private void DeleteRole(string role)
         {
@@ -279,18 +317,18 @@
             {
                 x.NavigateUrl = manager.GetPostBackClientHyperlink(this, string.Join("$", new string[]
 				{
-					"OrderBy",
+					Command.OrderBy,
 					"Name",
-					"Asc"
+					AscendingPart
 				}));
             });
             TemplatedControl.With<HyperLink>(header, "_sortByNameDesc", delegate(HyperLink x)
             {
                 x.NavigateUrl = manager.GetPostBackClientHyperlink(this, string.Join("$", new string[]
 				{
-					"OrderBy",
+					Command.OrderBy,
 					"Name",
-					"Desc"
+					DescendingPart
 				}));
             });
         }
